On the wizard page where the user names a device and picks its model, the cursor starts in the name box, yet the model can only be changed by clicking a tile. Someone who has just typed a name has to reach for the mouse. Plain Up and Down in the name box should move the choice to the previous or next model, stopping at the first and last. Arrows pressed with a modifier stay with the box. While the wizard serves a detected connection, these keys must give the same warning as a click and leave the type alone.

The page puts the keyboard focus in the name box as soon as its data arrives, and the comment there says this is so the user can type at once. The other half of the page's job, choosing the model, has no keyboard route: the constructor only calls InitializeComponent, and the type is set either from the data object when the page opens or from a tile click. So the page invites keyboard use and then requires the mouse for its second choice.

The natural place to listen is the name box itself, since that is where focus already sits. Making each tile focusable would be the other route, but that means markup work, a visible focus cue and a key handler for nine borders, all for a single choice. Up and Down carry little meaning in a box that holds one short name, so I use those two. I assume the box is a single-line one, as a device name suggests; if it accepts several lines, plain arrows would no longer move the caret between them, and that is worth checking in the markup.

I subscribe to PreviewKeyDown in the constructor, after InitializeComponent, because the box does not exist before that call. The preview event matters: the text box may act on arrow keys itself, and the page has to see them first. Once the handler recognises a plain arrow it marks the event handled, so the press does one thing only. Any other key, and any arrow with Shift, Ctrl or another modifier, returns early and reaches the box unchanged.

Moving to a neighbour needs an order. I could step through the numeric values of the type, but nothing here says those values are contiguous or follow the tiles, and an unsupported value would land in the default branch. An explicit array of the nine types is safer and easy to read. I group the A4 models first, then AXR and AX4, then the A8 models. Whether this matches the layout on screen still has to be checked against the markup; if it differs, only the array needs reordering.

The mapping from a type to its highlighted tile already exists as the switch inside SetData. Copying it into the key handler would leave two lists to maintain, and calling SetData again from the handler would reassign the name text and the focus for no reason. So the switch becomes a method of its own that takes the type, and SetData calls it at the same point, before focusing the box. An unlisted type still falls to the default branch and ends up as Mirag_A8_03, exactly as when the page opens today.

The restriction for a detected device has to hold for both routes. Today the check and its warning sit inside the click handler. If the key handler skipped the check, the keyboard would become a way to change a type the wizard means to keep. I pull the check and the message into one small method that returns whether the type may change, and both handlers ask it. The text of the warning is the same, and a refused click still returns before marking its event handled, so the comment above that check remains correct.

Take a page whose current type is Mirag_A4_04 with no detected device. At present, pressing Down in the name box leaves Data.DeviceTyp at Mirag_A4_04, because the page attaches no behaviour to that key. With the new handler, the type is at index 2 in the order, the step makes it 3, and the choice moves to Mirag_AXR_01 through the same helper a click on that tile uses. Pressing Up from there returns to Mirag_A4_04.

At the ends I clamp and do not wrap. From Mirag_A8_05, at index 8, Down computes 9, which is limited to 8, so the same type is selected again and nothing visibly changes. From Mirag_A4_02, Up computes -1 and is limited to 0. Clamping also covers a type missing from the array: the search gives -1, and either arrow then leads to the first model and never to an index outside the array.

Some comments need to follow. The header should mention the arrow keys and their restriction, and the summary on Set_A8_03 credits its fallback role to SetData's default branch, which now belongs to the extracted method. The array also carries a note that a new model must be listed there, since forgetting it would make that model unreachable by keyboard while its tile still works. The array search and the clamping need the System namespace, so its using directive joins the others.

A test should pin down a step each way from a middle model, the stop at both ends, and that a modified arrow changes nothing. With a detected device, Up and Down should each show the warning and leave Data.DeviceTyp as it was. It is also worth confirming that opening the page with each of the nine types still ends with that same type in the data and the focus in the name box, because that path now runs through the extracted method.

@@ -5,8 +5,11 @@
  * click runs the same Set_ helper as SetData, unless the wizard is building a device for a
  * detected connection. In that case a warning is shown and the type stays as it is. Each Set_
  * helper turns one border green and the other eight transparent, then records the matching type.
+ * Plain Up and Down in the name box move the choice to the previous or next model in TypOrder,
+ * under the same restriction for a detected connection.
  * Data must come through SetData before any handler runs, because every handler writes to it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,9 +23,20 @@
     /// </summary>
     public partial class WizardPage1 : WizardPage
     {
+        // Order in which Up and Down step through the models. A new model has to be listed here
+        // too, otherwise it can only be picked with the mouse.
+        private static readonly MirevelDeviceTyp[] TypOrder =
+        {
+            MirevelDeviceTyp.Mirag_A4_02, MirevelDeviceTyp.Mirag_A4_03, MirevelDeviceTyp.Mirag_A4_04,
+            MirevelDeviceTyp.Mirag_AXR_01, MirevelDeviceTyp.Mirag_AX4_01, MirevelDeviceTyp.Mirag_A8_01,
+            MirevelDeviceTyp.Mirag_A8_03, MirevelDeviceTyp.Mirag_A8_04, MirevelDeviceTyp.Mirag_A8_05
+        };
+
         public WizardPage1()
         {
             InitializeComponent();
+
+            PART_textBoxDeviceName.PreviewKeyDown += PART_textBoxDeviceName_PreviewKeyDown;
         }
 
         public override void SetData(WizardData data)
@@ -35,10 +49,21 @@
             // back into Data.DeviceName.
             PART_textBoxDeviceName.Text = Data.DeviceName;
 
+            SelectTyp(data.DeviceTyp);
+
+            // Focus goes to the name box so the user can type at once.
+            PART_textBoxDeviceName.Focus();
+        }
+
+        /// <summary>
+        /// Highlights the tile for the given type and records the type through its Set_ helper.
+        /// </summary>
+        private void SelectTyp(MirevelDeviceTyp typ)
+        {
             // Any type not listed, Mirag_A8_03 included, takes the default branch. Set_A8_03 then
             // overwrites Data.DeviceTyp with Mirag_A8_03, so an unrecognised type is silently
             // replaced.
-            switch (data.DeviceTyp)
+            switch (typ)
             {
                 case MirevelDeviceTyp.Mirag_A4_02:
                     Set_A4_02();
@@ -68,9 +93,37 @@
                     Set_A8_03();
                     break;
             }
-
-            // Focus goes to the name box so the user can type at once.
-            PART_textBoxDeviceName.Focus();
+        }
+
+        /// <summary>
+        /// Plain Up and Down pick the previous or next model while the focus stays in the name box.
+        /// </summary>
+        private void PART_textBoxDeviceName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys, and arrows pressed with a modifier, are left to the text box.
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            if (!CanChangeTyp())
+                return;
+
+            // The index is clamped, so the choice stops at the first and last model.
+            int index = Array.IndexOf(TypOrder, Data.DeviceTyp) + (e.Key == Key.Down ? 1 : -1);
+            SelectTyp(TypOrder[Math.Max(0, Math.Min(index, TypOrder.Length - 1))]);
+        }
+
+        /// <summary>
+        /// Returns false, after showing a warning, when the type is fixed by a detected device.
+        /// </summary>
+        private bool CanChangeTyp()
+        {
+            if (!Data.IsDetectedDevice)
+                return true;
+
+            WindowMessageBox.ShowWarning("Сейчас нельзя менять тип, мастер создаёт устройство для нового подключения");
+            return false;
         }
 
         /// <summary>
@@ -90,11 +143,8 @@
         {
             // For a detected device the handler returns before setting e.Handled, so the mouse-up
             // is left unhandled and keeps routing.
-            if(Data.IsDetectedDevice)
-            {
-                WindowMessageBox.ShowWarning("Сейчас нельзя менять тип, мастер создаёт устройство для нового подключения");
+            if (!CanChangeTyp())
                 return;
-            }
 
             // A sender that matches none of the eight checks, border_a8_03 among them, selects
             // A8_03.
@@ -202,7 +252,7 @@
         }
 
         /// <summary>
-        /// This helper is also the fallback for SetData's default branch and for unmatched senders
+        /// This helper is also the fallback for SelectTyp's default branch and for unmatched senders
         /// in the click handler.
         /// </summary>
         private void Set_A8_03()
